While the autofocus channel is the active one, the illumination panel loads its rows once and then stops following it. Opening a shutter, changing a light intensity or altering a stereo setting on that channel leaves the old values on screen, although the same changes show up at once for ordinary channels. The panel should track the autofocus channel just as live. If the channel to be shown changes without the active index changing, all rows should reload on the next update the panel receives, so values from two channels are never mixed. Ordinary channels should behave as they do today.

The panel has two ways of getting data into its rows. One is a full load in UpdateChannelData, which asks GetChannelFromIndex which channel belongs to the active index. The other is the incremental path in OnUpdateObserver, which looks for changed entries and refreshes the matching row. The two do not agree on which channels exist, and that disagreement is the whole problem.

GetChannelFromIndex documents that an index at or beyond Count yields the autofocus channel's WF channel when that channel is active. Its own example is Count 2, index 2 and autofocus active. So the full load is perfectly able to show a channel that does not live in ChannelList. The incremental path walks only ChannelList and skips every entry that is not the active channel. When the active channel is the autofocus one, every entry is skipped and nothing after the reload runs.

Registration has the same blind spot. Register walks ChannelList and registers the stereo, shutter and light-source entries of each channel it finds, and never touches the autofocus channel. Fixing only the handler would therefore leave the panel dependent on some unrelated entry changing to wake it up, so both sides have to learn about the extra channel.

Take the documented example. The list holds two channels, the active index moves to 2 and autofocus is active. Today the switch fires, UpdateChannelData resolves the autofocus WF channel and the rows fill correctly. Then a shutter on that channel opens. Nothing registered covers it, and even if another notification arrived, the loop would compare entries 0 and 1 with the autofocus channel, continue twice and finish. The row keeps showing the shutter as closed. With the new code the shutter's Open entry is registered, the handler resolves the same channel and runs the change checks directly on it, so the matching row is refreshed.

For an ordinary channel the result should be the same as now. With index 1 and two listed channels, the present loop skips entry 0 and runs the checks on entry 1. The new handler gets entry 1 from the index and runs the same checks on it once. The loop is really only a roundabout way of arriving at the active channel, which the handler already has in hand, so I replace it with a null test and leave the checks inside as they stand.

I considered keeping the loop and adding a second block for the autofocus channel after it. That would duplicate the stereo, shutter and light-source checks, and any later kind of row would have to be remembered in two places. Working on the resolved channel removes the need for a special case, because GetChannelFromIndex already decides between the list and the autofocus channel. I would rather have one place own that decision.

Registration cannot be reduced in the same way, since it has to cover channels that are not active yet. I move the body of the loop into RegisterChannel and call it for every listed channel and then once for the autofocus WF channel. The registered entries per channel stay exactly the four stereo ones, each shutter's Open and each light source's Intensity. That also means a change on the autofocus channel can wake the handler while another channel is shown. This is harmless, because the checks only ever look at the active channel, just as they do today for inactive listed channels.

There is a second, quieter gap. A full reload happens only when ActiveChannelIndex itself has changed, but the index alone does not determine the channel. With Count 2 and index 2, the result is null while autofocus is inactive and the autofocus WF channel once it is active. If the index moves first and autofocus becomes active afterwards, the reload finds null, the rows keep the previous channel's values, and no later notification loads them. Making the incremental path work for that channel would make this more visible, since one refreshed row could sit beside stale ones from another channel.

To close that, the panel remembers in m_ShownChannel which channel the last full load resolved to. The handler reloads when the index changed or when the channel it now resolves differs from the remembered one. In the sequence above, the first load stores null. On the next notification after autofocus becomes active the handler resolves a real channel, sees that it differs and loads every row before any single-row refresh takes place.

Null is stored deliberately rather than skipped. Suppose the autofocus channel is shown, becomes inactive and later active again with the index untouched. If an update arrives in between, the handler resolves null, which differs from the remembered channel, and UpdateChannelData records it while leaving the rows alone. When the channel comes back it differs from null and is loaded afresh. Had the old reference been kept, the return would look like no change, and anything altered in the meantime would be missed.

I am not registering the autofocus activity flag itself. The panel therefore catches up on the next notification it receives and not at the instant the flag flips. An entry on the autofocus channel changing is now one such notification, and so is an index change. Subscribing to the flag would be a further step, and I would want to confirm first that it can be observed like the other entries.

RegisterChannel tolerates a null channel. UpdateChannelData already treats null as a possible answer, and on a system without autofocus the WF channel may probably be absent. The registration runs during construction, so an exception there would keep the whole panel from opening, which is a poor price for an optional channel. The parameterless constructor stays as it is, which matters because both the acquisition tab page and the fluorochrome module create the panel that way.

One limit remains. Shutters and light sources are still registered only if present when the panel is built, as the comment in Register says, and this now applies to the autofocus channel too. If its lists are filled only on activation, its rows would load on the switch but later changes to those entries would not wake the panel. Whether they are filled early has to be checked against the server state. The comparison with the remembered channel also relies on the same object coming back for the same channel, which the present loop already assumes for listed channels.

A test should pin four things. With the autofocus channel active, a change to a shutter, to an intensity and to a stereo entry each reaches its row. With a listed channel active, the same changes still do, while changes on the autofocus channel leave the rows alone. Activating autofocus after the index has already moved past the list reloads every row on the next notification. And a null result leaves the rows as they are without throwing. The header comment also has to change, since it describes the registration and refresh rules that are being widened.

@@ -3,10 +3,12 @@
  * source, plus a stereo scenes row when a stereo fine-tuning base is present. The rows are stacked
  * vertically and filled with data from the active camera channel. The constructor order matters:
  * controls are created first, then the module name and help are set, then the observer registers
- * on the active channel index and on every channel's shutter, light-source and stereo nodes, and
- * finally the initial data is loaded. On each notification, a channel switch refreshes every row.
- * A change to a shutter, light source or stereo node refreshes only the matching row, and only for
- * the active channel. Rows are matched to channel entries by the Index value stored in each row.
+ * on the active channel index and on the shutter, light-source and stereo nodes of every listed
+ * channel and of the autofocus channel, and finally the initial data is loaded. On each
+ * notification, every row is refreshed when the active channel index was switched or when the
+ * channel to show is not the one loaded last. A change to a shutter, light source or stereo node
+ * refreshes only the matching row, and only for the active channel, which can be the autofocus
+ * channel. Rows are matched to channel entries by the Index value stored in each row.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 		protected bool											m_bCanDoAdvancedIllumination = true;
 
 		private ScanDependentEnabler							m_myEnabler = null;
+
+		/// <summary>
+		/// The channel that the last full reload resolved to, or null when there was none to show.
+		/// OnUpdateObserver compares it with the active channel to notice a change of channel that
+		/// leaves the active channel index as it is.
+		/// </summary>
+		private HWServerConnection.ServerStateNode_CameraChannel	m_ShownChannel = null;
 		
 		/// <summary>
 		/// Stays null unless the stereo fine-tuning base was reported at construction;
@@ -71,19 +80,35 @@
 
 			foreach(HWServerConnection.ServerStateNode_CameraChannel channel in HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList)
 			{
-				m_Observer.Register(channel.StereoTLContrastMode);
-				m_Observer.Register(channel.StereoTLBaseAperture);
-				m_Observer.Register(channel.StereoTLBaseBalance);
-				m_Observer.Register(channel.StereoTLZoomApertureControlMode);
-
-				foreach(HWServerConnection.ServerStateNode_WFShutter shutter in channel.ShutterList)
-				{
-					m_Observer.Register(shutter.Open);
-				}
-				foreach(HWServerConnection.ServerStateNode_WFLightSource lightSource in channel.LightSourceList)
-				{
-					m_Observer.Register(lightSource.Intensity);
-				}
+				RegisterChannel(channel);
+			}
+
+			// The autofocus channel is shown for an active index beyond the channel list, so the
+			// loop above does not reach it.
+			RegisterChannel(HWServerConnection.ServerStateNode_Root.Instance.Camera.AutoFocusHSChannel.WFChannel);
+		}
+
+		/// <summary>
+		/// Registers the observer on the stereo, shutter and light-source nodes of one channel.
+		/// A missing channel is skipped, so the panel still opens without an autofocus channel.
+		/// </summary>
+		private void RegisterChannel(HWServerConnection.ServerStateNode_CameraChannel channel)
+		{
+			if(channel == null)
+				return;
+
+			m_Observer.Register(channel.StereoTLContrastMode);
+			m_Observer.Register(channel.StereoTLBaseAperture);
+			m_Observer.Register(channel.StereoTLBaseBalance);
+			m_Observer.Register(channel.StereoTLZoomApertureControlMode);
+
+			foreach(HWServerConnection.ServerStateNode_WFShutter shutter in channel.ShutterList)
+			{
+				m_Observer.Register(shutter.Open);
+			}
+			foreach(HWServerConnection.ServerStateNode_WFLightSource lightSource in channel.LightSourceList)
+			{
+				m_Observer.Register(lightSource.Intensity);
 			}
 		}
 
@@ -180,8 +205,11 @@
 
 		private void UpdateChannelData()
 		{
-			int nActiveIndex	= (int)(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Value);
-			HWServerConnection.ServerStateNode_CameraChannel channel	= GetChannelFromIndex(nActiveIndex);
+			HWServerConnection.ServerStateNode_CameraChannel channel	= GetActiveChannel();
+
+			// Null is remembered as well, so that a channel which becomes available later counts
+			// as a change and is loaded completely.
+			m_ShownChannel	= channel;
 
 			if(channel != null)
 			{
@@ -219,6 +247,17 @@
 		}
 
 		/// <summary>
+		/// Returns the channel that belongs to the current active channel index. This can be the
+		/// autofocus WF channel, or null when there is no channel to show.
+		/// </summary>
+		private HWServerConnection.ServerStateNode_CameraChannel GetActiveChannel()
+		{
+			int nActiveIndex	= (int)(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Value);
+
+			return GetChannelFromIndex(nActiveIndex);
+		}
+
+		/// <summary>
 		/// Returns the list entry for an index from 0 to Count - 1 and null for a negative index;
 		/// for an index at or beyond Count it returns the autofocus channel's WF channel only when
 		/// that channel is active, e.g. Count 2, index 2 and autofocus active gives the autofocus
@@ -297,21 +336,21 @@
 		{
 			bool IsStereoFineTune = HWServerConnection.ServerStateNode_Root.Instance.Microscope.StereoTLBase.IsStereoTLFinetuningBase.Value;
 
-			// A channel switch reloads every row; the loop below may then refresh some rows a
-			// second time.
-			if(m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex))
+			HWServerConnection.ServerStateNode_CameraChannel channel = GetActiveChannel();
+
+			// A channel switch reloads every row. The same index can also lead to another channel,
+			// for example when the autofocus channel becomes active after the index was set. The
+			// checks below may then refresh some rows a second time.
+			if(m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex) ||
+				channel != m_ShownChannel)
 			{
 				UpdateChannelData();
 			}
 
-			HWServerConnection.ServerStateNode_CameraChannel activeChannel = GetChannelFromIndex((int)(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Value));
-
-			foreach(HWServerConnection.ServerStateNode_CameraChannel channel in HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList)
-			{
-				// Changes on channels other than the active one are ignored.
-				if(channel != activeChannel)
-					continue;
-
+			// Only the active channel is checked, whether it is a listed channel or the autofocus
+			// channel; changes on all other channels are ignored.
+			if(channel != null)
+			{
 				// The flag is read fresh on each notification, and stereo node changes are applied
 				// only while it is true.
 				if(IsStereoFineTune)
